The keychain tests only ever reopen a single keychain, the one stored as Vault.spm. Nothing pins down that two keychains saved side by side in one folder, each with its own password and an identically titled entry, keep their entries apart. Cover that case, since a mix-up would show someone the wrong login.

Reopen takes only a password and always combines the test folder with the fixed name Vault.spm. Any test that goes through it can therefore look at one keychain and no other. That is enough for right and wrong passwords, but a folder holding two keychains cannot be described with it, so entries leaking from one into the other would go unnoticed there.

I give Reopen a second, optional parameter for the keychain's name, defaulting to "Vault", and build the file name from it. Reopen("wrong horse") still points at Vault.spm, exactly as today, while Reopen("other", "Work") points at Work.spm, which the present signature cannot express at all. Setting FullPath by hand in the new test would also work, but it would repeat the Create, FullPath and SetPassword sequence the helper exists to hold. The summary above Reopen names Vault.spm as the only target, so it has to change too.

The new test makes both keychains before opening either, because the neighbour's files must already be lying there when the first one is read. Both hold an entry titled Mail on purpose: with different titles, a lookup by title could still return the right login even if foreign entries had been loaded as well. The passwords differ too, so each keychain has to open with its own.

For each keychain the test should pin three things: Open returns 0, exactly one entry is loaded, and Mail gives that keychain's own secret, "s3cret" for the first and "w0rk" for the second. The count catches an extra entry, and the secret catches a swapped one. I close the first keychain before reopening the second, so the case is about files sharing a folder and not about two keychains being open at once. I expect the keychain code to pass this as it stands, probably because entry files carry the keychain's name, but that still has to be checked by running it.

@@ -28,14 +28,14 @@
         }
 
         /// <summary>
-        /// Points a fresh keychain at Vault.spm with a password but reads nothing; CheckPassword or
-        /// Open does the reading.
+        /// Points a fresh keychain at the .spm file of the given name (Vault.spm by default) with a
+        /// password but reads nothing; CheckPassword or Open does the reading.
         /// </summary>
-        private Keychain Reopen(string password)
+        private Keychain Reopen(string password, string name = "Vault")
         {
             Keychain keychain = new Keychain();
             keychain.Create();
-            keychain.FullPath = Path.Combine(m_folder, "Vault.spm");
+            keychain.FullPath = Path.Combine(m_folder, name + ".spm");
             keychain.SetPassword(password);
             return keychain;
         }
@@ -65,6 +65,25 @@
             // A wrong password gives a non-zero result from Open and loads no entries.
             Assert.NotEqual(0, wrong.Open());
             Assert.Empty(wrong.Entries);
+        }
+
+        [Fact]
+        public void TwoKeychainsInOneFolderKeepTheirEntriesApart()
+        {
+            // Both entries have the same title, so only the secret tells whose entry was read.
+            KeychainMaker.Make(m_folder, "Vault", "pw", ("Mail", KeychainMaker.Login("anna", "s3cret")));
+            KeychainMaker.Make(m_folder, "Work", "other", ("Mail", KeychainMaker.Login("anna.b", "w0rk")));
+
+            Keychain vault = Reopen("pw");
+            Assert.Equal(0, vault.Open());
+            Assert.Single(vault.Entries);
+            Assert.Equal("s3cret", vault.GetEntry("Mail").GetData("password"));
+            vault.Close();
+
+            Keychain work = Reopen("other", "Work");
+            Assert.Equal(0, work.Open());
+            Assert.Single(work.Entries);
+            Assert.Equal("w0rk", work.GetEntry("Mail").GetData("password"));
         }
 
         /// <summary>
